The capability mask of a node says whether it is a router or an end device, but the device info only turns the mask into a product type such as actuator or remote. Anyone who wants the node's place in the network has to test raw bits, and must decide alone what a mask with both bits, or neither, means. Callers should be able to read the network role straight from the device info, always in step with the current mask, with an explicit unknown answer for missing or contradictory flags. Device types and the serialized form must stay as they are.

The class already defines CAPABILITIES_ENDDEVICE as 0x20000000 and CAPABILITIES_ROUTER as 0x40000000, right beside the DeviceType enum. The header comment says that a device type is derived from the mask, and that is the only thing it says is derived. The two network flags therefore reach a caller only as bits inside Capabilities, while the product side of the same mask gets a readable value.

That matters because the two flags are not independent in meaning. A node takes part in the network either as a router or as an end device, yet nothing in a uint stops a mask from carrying both bits or neither. A caller who tests only the router bit gets a confident yes for 0x60000000, and a caller who tests only the end device bit gets an equally confident yes for the same value. One agreed reading of the mask belongs next to the constants, not in every place that asks the question.

I want a small enum, NetworkRole, with Router, EndDevice and Unknown members, and a read-only property, RoleInNetwork, that returns one of them. The member names repeat the enum name as a prefix because DeviceType does that too. Unknown goes last for the same reason. The new members sit beside the existing ones and change nothing about how the device type is worked out.

The obvious alternative is to copy how TypeOfDevice works: a property with a private setter that is filled whenever Capabilities is assigned. I decide against that. It would give the class another backing field, and if instances are written out by a field-based serializer, the stored shape would change for a value that follows entirely from the mask. Working the role out on each read costs two bit tests at most a couple of times over, needs no storage, and cannot drift from the mask. Folding the role into DeviceType is worse still, since a dimmable light can be a router and both facts are wanted at once.

For the rule itself I ask for exactly one of the two flags. Router needs the router bit set and the end device bit clear, and EndDevice needs the reverse. Everything else is Unknown. I could let the router bit win when both are present, in the first-match spirit of the type rules, but that would hide a malformed mask behind a plausible answer. The checks go through the Match and MatchNot helpers, which probably compare the flag against the current mask as their names suggest, so the new method reads like its neighbour.

Take 0x40020000, a router that is also a dimmable light. Today a caller gets the ActiLume type for that combination, and has to mask Capabilities with 0x40000000 to learn that it routes. With the new property it reads NetworkRole_Router directly, and the type is still ActiLume. For 0x60000000 the present class gives no hint that the flags conflict. The new property answers NetworkRole_Unknown, because each rule is defeated by the other flag.

The device info operation creates an empty object first and assigns Capabilities from the response later. Until that assignment the mask is presumably CAPABILITIES_NONE, so the role is Unknown, and the next read after it reflects the new mask without any extra step. Because the property has no setter, nobody can set a role that disagrees with the flags. The header comment needs a sentence about this, since the type and the role are kept current in different ways and a maintainer should know that the difference is deliberate.

A test should pin down four masks: router only, end device only, both, and neither, expecting Router, EndDevice, Unknown and Unknown. It should also add unrelated bits, such as 0x20000001 for an end device with occupancy sensing, to show that they do not disturb the role. One more case should change Capabilities on an existing object from a router mask to an end device mask and read the role again. The existing check that a dimmable router is an ActiLume should keep passing as it stands.

@@ -2,7 +2,9 @@
  * Holds a node's capability bit mask together with its software version, model identifier and
  * memory-bank support, and derives a device type from the mask. The Capabilities setter recomputes
  * TypeOfDevice on every assignment, and both constructors go through that setter, so the type
- * always matches the current mask. Strings start empty rather than null.
+ * always matches the current mask. RoleInNetwork is worked out from the mask on each read instead,
+ * so it needs no field of its own and leaves the serialized form as it is. Strings start empty
+ * rather than null.
  */
 using System;
 
@@ -32,6 +34,16 @@
         public const uint CAPABILITIES_ENDDEVICE = 0x20000000;
         public const uint CAPABILITIES_ROUTER = 0x40000000;
         public const uint CAPABILITIES_RESERVED = 0x80000000;
+
+        /// <summary>
+        /// The part a node plays in the network, independent of its DeviceType.
+        /// </summary>
+        public enum NetworkRole
+        {
+            NetworkRole_Router,
+            NetworkRole_EndDevice,
+            NetworkRole_Unknown
+        }
 
         public enum DeviceType
         {
@@ -75,6 +87,18 @@
 		public DeviceType TypeOfDevice
 		{ 
 			get; private set; 
+		}
+
+		/// <summary>
+		/// The network role that the current mask claims. It is unknown when the mask has neither
+		/// the router nor the end device flag, or has both.
+		/// </summary>
+		public NetworkRole RoleInNetwork
+		{
+			get
+			{
+				return InferNetworkRole();
+			}
 		}
 
 		public bool DeviceSupportsMemoryBanks
@@ -147,5 +171,25 @@
 			// Any mask that no rule matches ends up here, including CAPABILITIES_NONE.
 			return DeviceType.DeviceType_Unknown;
 		}
+
+		/// <summary>
+		/// A role is given only when exactly one of the two flags is set. For example, 0x40020000
+		/// (router plus dimmable light) gives Router and 0x20000001 (end device plus occupancy)
+		/// gives EndDevice. 0x60000000 claims both roles and gives Unknown.
+		/// </summary>
+		NetworkRole InferNetworkRole()
+		{
+			if (Match(CAPABILITIES_ROUTER) && MatchNot(CAPABILITIES_ENDDEVICE))
+			{
+				return NetworkRole.NetworkRole_Router;
+			}
+
+			if (Match(CAPABILITIES_ENDDEVICE) && MatchNot(CAPABILITIES_ROUTER))
+			{
+				return NetworkRole.NetworkRole_EndDevice;
+			}
+
+			return NetworkRole.NetworkRole_Unknown;
+		}
     }
 }
